A floor decides whether it carries a beam by looking at only three points along it: 5%, 50% and 95%. A beam that crosses a notch or recess between those points is accepted as if the floor ran under all of it, so load goes where there is no slab. A beam that is only partly on the floor gets a plain no, with nothing to say which part is covered.

Acceptance should depend on the whole beam between 5% and 95%, still forgiving the ends. Callers should also be able to obtain the stretches of a beam that lie on the floor.

The weak point is the last part of CaricAsta. Once the beam ends are in plane coordinates, the method builds three samples in coordspresunt, weighted 0.95/0.05, 0.50/0.50 and 0.05/0.95, and runs a horizontal ray test on each. If all three pass, the beam is accepted. Nothing looks at what happens between the samples, so the answer is right only if the floor has no recess there.

A floor with a notch shows it. In plane coordinates, with the span along the first axis, take the vertices (0,0), (10,0), (10,2), (4,2), (4,3), (10,3), (10,10), (0,10), and a beam from (6,0) to (6,10). The samples fall at second coordinates 9.5, 5 and 0.5. Each has one crossing on its right at 10 and one on its left at 0, so cp and nvert are both 1 and the method returns true. Yet between 2 and 3 the beam hangs over the notch, a tenth of its length.

The second gap is what the caller learns. Take a plain 10 by 10 square and a beam from (5,5) to (5,15). The sample at 14.5 meets no side, both counts are 0, and the answer is false. That is a fair answer to whether the floor carries the beam, but half the beam does rest on the floor and nothing in the method can report it. Anyone who wants to load that half has to redo the geometry elsewhere.

Adding more samples is the obvious small remedy, and I reject it. Ten or fifty points only shrink the notch that slips through, and they still cannot say where the beam enters or leaves. The sides of the polygon already hold the exact answer: a beam can change from inside to outside only where it meets a side or a vertex. If I cut the beam at those places, each piece between two cuts is wholly in or wholly out, up to the tolerance, and one test at its midpoint settles it.

So I split the work. The present body becomes AstaNelPiano, which keeps the plane and span checks it has and hands back the beam ends and the floor vertices in the same frame. TagliPoligono finds the cuts, TrattiAsta turns them into stretches, and CaricAsta becomes a short question asked of those stretches. The public signature of CaricAsta stays as it is, so its calls still compile. I know that Strutt3d holds its floors in an array and passes the coordinate table through HookMyWorld; neither of those needs to change.

For the cuts I take the signed distance of every vertex from the beam's line and its position along the beam as a fraction. A side whose two ends have distances of opposite sign crosses the line, and the crossing follows by interpolation. A vertex within tolerance of the line is a cut in its own right, which covers a side lying along the beam, where no sign change need occur. Both rules can fire for the same corner and give nearly equal fractions; that is harmless, because pieces no longer than the tolerance are not judged alone but joined to the next one.

Cuts that fall before the beam, after it or within tolerance of an end are snapped to 0 or 1. Without that, a beam ending exactly on a side could give a stretch finishing a hair short of 1 because of rounding, which is an ugly value to hand out. With it, a beam wholly on the floor gives 0 and 1 exactly.

On the notched floor the cuts are 0, 0.2, 0.3 and 1, with duplicates at the ends. The midpoints at 0.1 and 0.65 are inside; the one at 0.25, the point (6,2.5), has no side to its right and is at least 0.5 from any side, so it is outside. TrattiAsta gives 0 to 0.2 and 0.3 to 1, neither stretch covers 0.05 to 0.95, and CaricAsta returns false. For the half-overhanging beam it gives one stretch from 0 to 0.5, and CaricAsta still returns false.

The forgiveness at the ends has to survive. Today the outer samples sit at 5% and 95%, so a beam that sticks out by less than that at either end is accepted, which probably allows for beam nodes set a little beyond the slab edge. I keep the limit as FRAZLIBERA and require a single stretch that covers everything between the two limits. A slack of 1.0E-6 on the fractions stops rounding from rejecting a beam whose floor side falls exactly on the limit. A single stretch is the right condition, since two stretches mean a real gap.

Beams along the edge of a floor must also keep working, because perimeter beams are an ordinary case. The present test marks a sample as on the boundary when a crossing lies within 1e-5 of it, measured along the first axis. DentroPoligono uses the same figure but measures the true distance from the side. That distance is never larger than the one along the axis, so no boundary sample accepted today is lost on this account, while on a slanted side a point a few millionths further out may now pass. A beam from (10,0) to (10,10) on the square has its midpoint at distance zero from the side and is accepted before and after.

I write the inside test in this class instead of calling IntersYliv again. The present condition passes a sample when either count is odd, which is probably there to survive a ray that runs through a vertex, and how IntersYliv counts such a ray would have to be checked. Counting a side only when exactly one of its ends lies strictly above the point makes each vertex count consistently, and the sides the point lies on are dealt with first. The lists x1 and x2 are no longer needed; they are filled today but only their counts are read.

A beam standing square to the plane needs care. If it gets through the earlier checks, both its ends project to the same point, and dividing by the projected length would produce nonsense. Today its three samples coincide and it is accepted if that point is on the floor. I keep that result by treating it as all or nothing: one stretch from 0 to 1, or none. Repeated vertices in the floor are similar, and DistanzaLato treats a side with no length as a point.

The cost is small. Each cut leads to one pass over the sides, so the work grows with the number of sides times the number of cuts, and floor polygons are probably a handful of vertices. The generic list needs an extra using directive, and the comment at the top has to say that CaricAsta now follows the beam all along and that the stretches are available.

A test should pin the notched floor, with CaricAsta false and the two stretches 0 to 0.2 and 0.3 to 1, and the same floor with the beam at (2,0) to (2,10), clear of the notch, giving true and one whole stretch. It should also hold the half overhang, a beam along a side, an overhang of 4% that is accepted and one of 6% that is not. Swapping the two end nodes should leave CaricAsta unchanged and mirror the fractions. A beam along the span should give no stretches.

@@ -3,10 +3,13 @@
  * span direction that is normalised on construction. SetContoCoords must fill the vertex indices
  * before any other instance method runs. Horizontal checks flatness, and Coords and Coords2D give
  * the vertices in 3D or in plane coordinates. MatTrasfTo2D builds a plane frame whose first axis
- * is the span direction. CaricAsta uses that frame to decide whether a beam lies in the floor,
- * crosses the span and falls inside the polygon.
+ * is the span direction. TrattiAsta uses that frame to find which stretches of a beam lie on the
+ * floor. CaricAsta decides from them whether the floor carries the beam, that is whether the beam
+ * lies in the plane, crosses the span and stays inside the polygon but for a short piece at each
+ * end.
  */
 using System;
+using System.Collections.Generic;
 
 using MyUtils;
 
@@ -25,6 +28,15 @@
 		
 		public string descri;
 		
+		/// <summary>
+		/// In-plane distance within which a point counts as lying on a side of the floor.
+		/// </summary>
+		const double TOLLBORDO = 0.00001;
+		/// <summary>
+		/// Fraction of the beam that CaricAsta lets stick out of the floor at each end.
+		/// </summary>
+		const double FRAZLIBERA = 0.05;
+		
 		public Floor(int nome, string des, double[] dir)
 		{
 			ID = nome;
@@ -88,6 +100,22 @@
 		}
 		
 		/// <summary>
+		/// In-plane distance of the point (x, y) from the side between p and q, ends included.
+		/// </summary>
+		static double DistanzaLato(double x, double y, double[] p, double[] q)
+		{
+			double dx = q[0] - p[0], dy = q[1] - p[1], t = 0.0;
+			double lung2 = dx*dx + dy*dy;
+			
+			// A side between two equal vertices has no length and counts as the point p.
+			if ( lung2 > 0.0 ) { t = ( (x - p[0])*dx + (y - p[1])*dy )/lung2; }
+			t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+			dx = p[0] + t*dx - x;
+			dy = p[1] + t*dy - y;
+			return Math.Sqrt( dx*dx + dy*dy );
+		}
+		
+		/// <summary>
 		/// The parameter hides the static table, so the caller chooses which coordinates are read.
 		/// </summary>
 		public double[][] Coords(double[][] coordsglo)
@@ -126,6 +154,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True if the point (x, y) is inside the polygon or within TOLLBORDO of one of its sides.
+		/// </summary>
+		static bool DentroPoligono(double x, double y, double[][] poli)
+		{
+			int nver = poli.Length;
+			bool dentro = false;
+			
+			for ( int i = 0; i < nver; i++ ) {
+				double[] p = poli[i];
+				double[] q = poli[(i+1)%nver];
+				if ( DistanzaLato( x, y, p, q ) <= TOLLBORDO ) { return true; }
+				// A side counts only if exactly one end is above y, so a vertex level with the
+				// point is never counted twice.
+				if ( (p[1] > y) != (q[1] > y) ) {
+					if ( p[0] + (y - p[1])*(q[0] - p[0])/(q[1] - p[1]) > x ) { dentro = !dentro; }
+				}
+			}
+			return dentro;
+		}
+		
 		public void Piano3pt(double[][] coordsglo, ref double[][] punpiano)
 		{
 			double[][] coordspia;
@@ -133,6 +182,42 @@
 			coordspia = Coords(coordsglo);
 			MyGeomUtil.Punpiano(coordspia, ref punpiano, 0.05 );
 			return;
+		}
+		
+		/// <summary>
+		/// Sorted fractions of the segment from a to b, of length lung, at which it meets a side or
+		/// a vertex of the polygon. The first is always 0 and the last 1; values may repeat.
+		/// </summary>
+		static double[] TagliPoligono(double[] a, double[] b, double lung, double[][] poli)
+		{
+			int nver = poli.Length;
+			double[] dist = new double[nver];
+			double[] fraz = new double[nver];
+			double vx = (b[0] - a[0])/lung, vy = (b[1] - a[1])/lung;
+			List<double> tagli = new List<double>();
+			
+			// dist is the signed distance of a vertex from the line, fraz its position along it.
+			for ( int i = 0; i < nver; i++ ) {
+				double dx = poli[i][0] - a[0], dy = poli[i][1] - a[1];
+				dist[i] = vx*dy - vy*dx;
+				fraz[i] = ( vx*dx + vy*dy )/lung;
+			}
+			tagli.Add( 0.0 );
+			tagli.Add( 1.0 );
+			for ( int i = 0; i < nver; i++ ) {
+				int j = (i+1)%nver;
+				if ( Math.Abs( dist[i] ) <= TOLLBORDO ) { tagli.Add( fraz[i] ); }
+				if ( dist[i]*dist[j] < 0 ) {
+					tagli.Add( fraz[i] + (fraz[j] - fraz[i])*dist[i]/(dist[i] - dist[j]) );
+				}
+			}
+			// Cuts beyond an end of the segment, or within tolerance of it, are moved to that end.
+			for ( int i = 0; i < tagli.Count; i++ ) {
+				if ( tagli[i]*lung <= TOLLBORDO ) { tagli[i] = 0.0; }
+				if ( (1.0 - tagli[i])*lung <= TOLLBORDO ) { tagli[i] = 1.0; }
+			}
+			tagli.Sort();
+			return tagli.ToArray();
 		}
 		
 		/// <summary>
@@ -180,15 +265,81 @@
 		}
 
 		
+		/// <summary>
+		/// True when a single stretch of the beam on the floor covers all of it between 5% and 95%.
+		/// A beam that crosses a recess of the floor between those limits is not carried.
+		/// </summary>
 		public bool CaricAsta ( Aste asta, double[][] coordsglo)
+		{
+			double[][] tratti = TrattiAsta( asta, coordsglo );
+			
+			for ( int ci = 0; ci < tratti.Length; ci++ ) {
+				// 1.0E-6 absorbs the rounding when a side falls exactly on the limit.
+				if ( tratti[ci][0] <= FRAZLIBERA + 1.0E-6 &&
+				     tratti[ci][1] >= 1.0 - FRAZLIBERA - 1.0E-6 ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Stretches of the beam that lie on the floor, in order, each as start and end fractions
+		/// of the beam from node 0 to node 1. For example, a beam whose second half overhangs gives
+		/// one stretch, 0 to 0.5. The result is empty if the beam is off the plane, runs along the
+		/// span or never meets the floor.
+		/// </summary>
+		public double[][] TrattiAsta( Aste asta, double[][] coordsglo )
+		{
+			double[][] cot2d = null;
+			double[][] codpres2d = null;
+			List<double[]> tratti = new List<double[]>();
+			
+			if ( !AstaNelPiano( asta, coordsglo, ref cot2d, ref codpres2d ) ) {
+				return tratti.ToArray();
+			}
+			double dx = cot2d[1][0] - cot2d[0][0];
+			double dy = cot2d[1][1] - cot2d[0][1];
+			double lung = Math.Sqrt( dx*dx + dy*dy );
+			// A beam square to the plane is a single point in it: all on the floor or all off.
+			if ( lung <= TOLLBORDO ) {
+				if ( DentroPoligono( cot2d[0][0], cot2d[0][1], codpres2d ) ) {
+					tratti.Add( new double[] { 0.0, 1.0 } );
+				}
+				return tratti.ToArray();
+			}
+			double[] tagli = TagliPoligono( cot2d[0], cot2d[1], lung, codpres2d );
+			double ini = 0.0;
+			bool aperto = false;
+			// Between two cuts the beam is all inside or all outside, so the midpoint decides.
+			for ( int ci = 1; ci < tagli.Length; ci++ ) {
+				// A piece within tolerance is joined to the next one.
+				if ( (tagli[ci] - ini)*lung <= TOLLBORDO ) { continue; }
+				double tm = 0.5*( ini + tagli[ci] );
+				if ( !DentroPoligono( cot2d[0][0] + tm*dx, cot2d[0][1] + tm*dy, codpres2d ) ) {
+					aperto = false;
+				} else if ( aperto ) {
+					tratti[tratti.Count-1][1] = tagli[ci];
+				} else {
+					tratti.Add( new double[] { ini, tagli[ci] } );
+					aperto = true;
+				}
+				ini = tagli[ci];
+			}
+			return tratti.ToArray();
+		}
+		
+		/// <summary>
+		/// False if the beam is off the floor plane or runs along the span. Otherwise cot2d receives
+		/// the beam ends and codpres2d the floor vertices, both in the same plane frame.
+		/// </summary>
+		bool AstaNelPiano( Aste asta, double[][] coordsglo, ref double[][] cot2d, ref double[][] codpres2d )
         {
 			double[][] coorpia;
 			double[][] punpiano;
 			double[][] matricetrasf;
-			double[][] coordspresunt;
 			double[][] cod2d;
-			double[][] cot2d;
-			int cp, ci, nvert;
+			int ci;
 			
 			coorpia = Coords( coordsglo );
 			punpiano = new double[3][];
@@ -223,48 +374,7 @@
 			for ( ci = 0; ci < 2; ci++ ) {
 				cot2d[ci] = MyGeomUtil.ToRifPia( matricetrasf, punpiano[0], cod2d[ci]);
 			}
-			coordspresunt = new double[3][];
-			for( ci = 0; ci < 3; ci++ ) {
-				coordspresunt[ci] = new double[2];
-			}
-			// Three samples are taken at 5%, 50% and 95% along the beam in plane coordinates.
-			for ( ci = 0; ci < 2; ci++ ) {
-				coordspresunt[0][ci] = 0.95*cot2d[1][ci] + 0.05*cot2d[0][ci];
-				coordspresunt[1][ci] = 0.50*cot2d[1][ci] + 0.50*cot2d[0][ci];
-				coordspresunt[2][ci] = 0.05*cot2d[1][ci] + 0.95*cot2d[0][ci];
-			}
-			double[][] codpres2d = Coords2D( coordsglo, punpiano[0], matricetrasf );
-			nvert = 0;  cp = 0;
-			int nver = pcoords.Length;
-			double xx = 0.0, yy = 0.0;
-			double[][] x1, x2;
-			x1 = new double[10][]; x2 = new double[10][];
-            // Each sample runs a horizontal ray test: edge crossings at the sample's y are counted
-            // to its right in cp and to its left in nvert. A crossing within 1e-5 of the sample
-            // marks the sample as on the boundary.
-            for ( ci = 0; ci < 3; ci++ ) {
-				cp = 0;  nvert = 0;
-				for ( int ic = 0; ic < nver; ic++ ) {
-					if ( MyGeomUtil.IntersYliv( coordspresunt[ci][1],
-								  codpres2d[ic][0], codpres2d[ic][1],
-								  codpres2d[(ic+1)%nver][0], 
-								  codpres2d[(ic+1)%nver][1], ref xx, ref yy ) ) {
-						if ( xx - coordspresunt[ci][0] > 0.00001) {
-							MyUtil.InsNonOrd( ref cp, ref x1, xx, yy );
-						} else if ( coordspresunt[ci][0] - xx > 0.00001) {
-							MyUtil.InsNonOrd( ref nvert, ref x2, xx, yy );
-						} else {
-							cp = 1;  nvert = 1;
-							break;
-						}
-					}
-				}
-				// A sample fails only when both counts are even. For example, a sample at the
-				// centre of a square has one crossing on each side, giving 1 and 1, so it passes.
-				if ( cp%2 != 1 && nvert%2 != 1 ) {
-					return false;
-				}
-			}
+			codpres2d = Coords2D( coordsglo, punpiano[0], matricetrasf );
 			return true;
 		}
 	}
